Dynamic properties already on the compositing node are hard to tell apart in the custom model editor. Their items carry no icon and no tooltip, and every item, whether offered for adding or already present, reports its type as the literal text "TypeName". Please make each item report its real value type, and give existing properties the icon of the kind they were created from, plus a tooltip with that kind's title and whether it is an input or an output. A property of an unrecognised kind should still get a sensible type and tooltip. Tooltips of offered items stay as they are.

CMItem plays two roles here. As a template it carries a tag, a name, a title, a category, an icon and a factory, and as a wrapper it stands for a property that already exists. The template constructor receives all of the descriptive data, while the wrapper constructor takes only a VProperty and reads the tag, the name and the category back from its descriptor. Its own comment says that Title, Icon and isANC stay null.

The consequence shows up in the details the class exposes. TooltipText simply returns title, so for a wrapper it returns null, and Icon is null as well. TypeName is worse, because it returns the constant "TypeName" for templates and wrappers alike. That looks like a placeholder nobody has filled in, and it tells a user nothing about whether an item holds a byte array or a matrix.

This matters most for properties the user can rename. A wrapper whose tag is 100 or above reports CanChangeName as true, so once somebody has given a property a name of their own, the name no longer hints at the kind. The category does not help either, since all four user kinds share "UserData". What remains is the type, the icon and the tooltip, and those are exactly the three that are empty or meaningless today.

The information already exists in the templates, and the link to it is already in place. Each factory sets Tag on the descriptor it creates, and the wrapper constructor reads that tag back. The six tags, 20, 21, 200, 201, 100 and 101, are all distinct, so a tag identifies one template. I therefore look up the template by tag and copy its type name and icon into the wrapper, instead of storing anything new on the property.

I consider deriving the type from the wrapped object instead, by testing whether it is a VMatrix or a VArray of bytes. That works for wrappers, but a template has no property to inspect until its factory runs, so the offered items would still need a second source. It would also say nothing about the title: a projection matrix and a camera matrix are both VMatrix. One lookup by tag answers type, icon and title together.

A switch on the tag inside TypeName is another possibility, and I reject it for a different reason. Whoever adds a seventh kind would have to remember a second place far from the template arrays. Making the type name a constructor argument means a new template does not compile without one. It sits right after the title, and since the neighbouring arguments are also strings, I check the order in each of the six entries with care.

The titles alone are not enough for existing properties. "Byte Array" is the title of both tag 200 and tag 100, and "Matrix" is the title of both 201 and 101, while one of each pair is created with isInput false and the other with true. A list that mixes inputs and outputs would show identical tooltips. So the wrapper's tooltip appends the direction, taken from the descriptor's IsInput, which states what the property really is rather than what its tag suggests.

Take a property created from the "CAMR" template, with tag 21. Under the present lines its wrapper has a null title, hence a null tooltip, a null Icon, and the type "TypeName". Under the new lines the lookup finds the template, so the tooltip reads "Camera Matrix (output)", the icon is "AppIcons.CustomModelEditor.ValueMatrix" and the type is "Matrix". The name and the category are still read from the descriptor exactly as before.

A byte array input made from "BIN" with tag 100 shows the value of the direction. Today its wrapper gives the same nothing as the one above. Afterwards it gives "Byte Array (input)" and the type "Byte Array", whereas a property made from "DAT" gives "Byte Array (output)". The "BIN" template itself keeps the tooltip "Byte Array", because its title is untouched, and only its type changes, from "TypeName" to "Byte Array".

A tag may fail to match any template. A descriptor restored from saved data probably carries the tag it was saved with, but I do not want the wrapper constructor to depend on that, as it runs while the editor builds its lists. With tag 0, say, the lookup returns null and the wrapper falls back to the type "Unknown" and the tooltip "Dynamic output" or "Dynamic input". Its icon stays null, since I have no generic icon key to offer and inventing one would point at a resource that may not exist.

Static initialisation deserves a thought, because the lookup reads the three static arrays. The template constructor does not call the lookup, so the arrays never need each other while they are being built. Only the wrapper constructor calls it, and that needs a live VProperty. The search visits at most six entries per wrapper, so a dictionary would add bookkeeping without a noticeable gain.

Some things deliberately stay put. isANC is still null on a wrapper, as the comment continues to say, because it describes how a new property is created and not one that is already there. The factory is not copied either: a wrapper must not turn into something that can be added again. TypeName keeps a public getter and only gains a private setter, the shape Icon already has, so code that reads it through an interface should be unaffected.

For callers, the constructor of CompositeVio is not involved, and code such as new CompositeVio(new VScene(), "vio") behaves as it does now. The wider template constructor belongs to a nested class that is declared without an access modifier and is therefore private, so no code outside CompositeVio can be calling it. The visible differences are the type text on every item, and the icon and tooltip on existing ones. I still have to check that nothing in the editor compares against the text "TypeName", which I think is unlikely.

A test should add one property of each of the six kinds to a node and inspect the items returned for the existing properties. It should pin the type name, an icon equal to that of the template, and the tooltip with the right direction, in particular the two pairs that share a title. A second case should check that the offered items report "Matrix" or "Byte Array" and keep their plain titles. A third should give a descriptor an unused tag and expect "Unknown", a "Dynamic" tooltip and no exception. Renaming a property first and then repeating the check would show that the lookup depends on the tag and not on the name.

@@ -29,8 +29,8 @@
         /// </summary>
         static CMItem[] Std_Items = new CMItem[] 
         {
-            new CMItem((byte)20, true, "PROJ", "Projection Matrix", "ANC", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VMatrix(BGroup.z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag}),
-            new CMItem((byte)21, true, "CAMR", "Camera Matrix", "ANC", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VMatrix(BGroup.z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag})
+            new CMItem((byte)20, true, "PROJ", "Projection Matrix", "Matrix", "ANC", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VMatrix(BGroup.z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag}),
+            new CMItem((byte)21, true, "CAMR", "Camera Matrix", "Matrix", "ANC", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VMatrix(BGroup.z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag})
 		};
 
         /// <summary>
@@ -39,8 +39,8 @@
         /// </summary>
         static CMItem[] Custom_Output_Items = new CMItem[] 
         {
-             new CMItem((byte)200, true, "DAT", "Byte Array", "UserData", "AppIcons.CustomModelEditor.ValueByteArray", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VArray<byte>(BGroup.z, owner, initialValue: null), propertyType: typeof(byte[])){Tag = tag}),
-            new CMItem((byte)201, true, "MAT", "Matrix", "UserData", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VMatrix(BGroup.z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag}),
+            new CMItem((byte)200, true, "DAT", "Byte Array", "Byte Array", "UserData", "AppIcons.CustomModelEditor.ValueByteArray", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VArray<byte>(BGroup.z, owner, initialValue: null), propertyType: typeof(byte[])){Tag = tag}),
+            new CMItem((byte)201, true, "MAT", "Matrix", "Matrix", "UserData", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: false, property: new VMatrix(BGroup.z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag}),
         };
 
         /// <summary>
@@ -49,8 +49,8 @@
         /// </summary>
         static CMItem[] Custom_Input_Items = new CMItem[] 
         {
-            new CMItem((byte)100, true, "BIN", "Byte Array", "UserData", "AppIcons.CustomModelEditor.ValueByteArray", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: true, property: new VArray<byte>(BGroup.Z, owner, initialValue: null), propertyType: typeof(byte[])){Tag = tag}),
-            new CMItem((byte)101, true, "MTX", "Matrix", "UserData", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: true, property: new VMatrix(BGroup.Z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag}),
+            new CMItem((byte)100, true, "BIN", "Byte Array", "Byte Array", "UserData", "AppIcons.CustomModelEditor.ValueByteArray", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: true, property: new VArray<byte>(BGroup.Z, owner, initialValue: null), propertyType: typeof(byte[])){Tag = tag}),
+            new CMItem((byte)101, true, "MTX", "Matrix", "Matrix", "UserData", "AppIcons.CustomModelEditor.ValueMatrix", (name, cat, owner, tag) => new VDynamicPropertyDescriptor(name, cat, isInput: true, property: new VMatrix(BGroup.Z, owner, SlimDX.Matrix.Identity), propertyType: typeof(SlimDX.Matrix)){Tag = tag}),
         };
 
         /// <summary>
@@ -94,6 +94,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the template that an existing property was created from. The tag is the only link
+        /// between the two, so tags have to stay unique across the three lists. It returns null
+        /// when no list contains the tag.
+        /// </summary>
+        static CMItem FindTemplate(byte tag)
+        {
+            var lists = new CMItem[][] { Std_Items, Custom_Output_Items, Custom_Input_Items };
+
+            foreach (var list in lists)
+            {
+                foreach (var item in list)
+                {
+                    if (item.Tag == tag)
+                        return item;
+                }
+            }
+
+            return null;
+        }
+
         [Localizable(false)]
         class CMItem : ICustomModelItem2, ICustomModelItemDetails
         {
@@ -111,22 +132,43 @@
 
             /// <summary>
             /// The tag is read back from the descriptor, so the fixed-name rules still hold for
-            /// existing properties. Title, Icon and isANC stay null.
+            /// existing properties. The type name, the icon and the base of the title come from the
+            /// template with the same tag. Without such a template the type name is
+            /// UnknownTypeName and Icon stays null. isANC always stays null.
             /// </summary>
             public CMItem(VProperty property)
             {
                 this.property = property;
-                tag = ((VDynamicPropertyDescriptor)property.PropertyDescriptor).Tag;
+                var descriptor = (VDynamicPropertyDescriptor)property.PropertyDescriptor;
+                tag = descriptor.Tag;
                 this.name = this.property.PropertyDescriptor.Name;
                 this.category = this.property.PropertyDescriptor.Category;
-            }
-
-            public CMItem(byte tag, bool isANC, string name, string title, string category, string icon, System.Func<string, string, VComponent, byte, VDynamicPropertyDescriptor> createProperty)
+
+                var template = FindTemplate(tag);
+                this.title = GetExistingTitle(template, descriptor.IsInput);
+
+                if (template != null)
+                {
+                    this.TypeName = template.TypeName;
+                    this.Icon = template.Icon;
+                }
+                else
+                {
+                    this.TypeName = UnknownTypeName;
+                }
+            }
+
+            /// <summary>
+            /// Creates a template. The title says what the item is for, while typeName only names
+            /// the kind of value it holds, so several templates may share one typeName.
+            /// </summary>
+            public CMItem(byte tag, bool isANC, string name, string title, string typeName, string category, string icon, System.Func<string, string, VComponent, byte, VDynamicPropertyDescriptor> createProperty)
             {
                 this.tag = tag;
                 this.isANC = isANC;
                 this.name = name;
                 this.title = title;
+                this.TypeName = typeName;
                 this.category = category;
                 this.createProperty = createProperty;
                 this.Icon = icon;
@@ -135,6 +177,21 @@
             public override string ToString()
             {
                 return this.name;
+            }
+
+            /// <summary>
+            /// Title of an existing property: the template's title followed by the direction,
+            /// because an input and an output template can have the same title.
+            /// </summary>
+            static string GetExistingTitle(CMItem template, bool isInput)
+            {
+                string direction = isInput ? "input" : "output";
+
+                // without a template only the direction is known
+                if (template == null)
+                    return "Dynamic " + direction;
+
+                return template.title + " (" + direction + ")";
             }
 
             string ICustomModelItemDetails.TooltipText { get { return title; } }
@@ -164,7 +221,14 @@
             public bool CanChangeName { get { return tag >= 100; } }
             public string Category { get { return category; } set { } }
             public bool CanChangeCategory { get { return false; } }
-            public string TypeName { get { return "TypeName"; } }
+            /// <summary>
+            /// Type name of an existing property whose tag matches no template.
+            /// </summary>
+            const string UnknownTypeName = "Unknown";
+            /// <summary>
+            /// Readable kind of the value, such as "Matrix". Both constructors set it.
+            /// </summary>
+            public string TypeName { get; private set; }
             public bool FixedName { get { return tag < 100; } }
 
             /// <summary>
